The dialog for changing the SQL Server login password has three masked boxes, and none of them tells the user when Caps Lock is on. Someone can type the old password, the new one and its confirmation in the wrong case without any sign of it. If that happens with the new password, the login ends up with a password nobody meant to set. While one of these boxes has the keyboard and Caps Lock is on, show a short hint next to it, in Vietnamese or English to match the dialog's language. The hint must not block typing or change what is accepted.

The dialog asks for the same kind of input three times: the old password, the new one and its confirmation. All of them go into masked boxes, so the user sees only mask characters. The constructor currently calls InitializeComponent and then adjusts the note row and the height for languages other than "V". The load handler fills in server and user and puts the focus on txtPass. Nothing in either place looks at the keyboard state, so a user with Caps Lock on gets no clue.

The old password is the milder case, because the dialog compares it with the one in the connection string and a wrong case is noticed there. The new password is worse. A user who types it with Caps Lock on will most likely type the confirmation the same way, so the two agree and the change goes to the server. The mistake surfaces later, when somebody types the password they thought they had set. A comparison between the two boxes cannot catch this, so the useful moment to speak up is during typing.

Take a user who means to enter Abc@1234 with Caps Lock on, holding Shift for the first letter. The box receives aBC@1234. Under the present lines they see eight mask characters and nothing else, exactly as they would for the intended text. With the new lines a small hint sits under the box as soon as it has the keyboard. It reads "Caps Lock is on!" when M_LAN is, say, "E", and the Vietnamese wording when M_LAN is "V". With Caps Lock off the hint stays closed and the dialog looks as it does today.

I considered a message box on OK, since that is the familiar way for a dialog to complain. It would come too late, and it would be wrong for anyone who uses Caps Lock on purpose to type capitals. A fixed label in the window is the other obvious choice, but the constructor already sets a row to 30 and the height to 289 for some languages, so the layout is tight and an extra row would disturb it. A ToolTip opened from code floats over the window, takes no layout space and does not take the keyboard away from the box.

Two moments decide whether the hint is right: when a box gets the keyboard, and when a key is released inside it. The first covers Caps Lock being on before the dialog opens or being switched while another window is in front. The second covers the user pressing Caps Lock in the middle of typing. I check on key release because the toggle has settled by then, and I do so for every key instead of filtering for Caps Lock, since reading the state is cheap and it lets the hint recover if it was closed for another reason. Keyboard.IsKeyToggled gives the state directly, so no flag of my own can drift from the real one.

Closing the hint matters as much as opening it, because a tooltip opened from code stays until something closes it. Losing the keyboard closes it, which covers moving to another control, switching to another program and any message box that takes the focus. Moving between two password boxes closes it for the first and opens it for the second. I also close it when the window closes, so nothing is left floating on the screen after the dialog has gone.

Dragging the window is a smaller case. The popup does not follow its target, so the hint would hang in the old spot. I close it when the location changes, and the next key released in the box brings it back in the right place. That is simpler than repositioning it, and nobody types while dragging.

For the text I follow the rule the constructor already applies, where "V" is one case and every other language is the other. The hint is not a message box, so I do not want to invent a message number for it. Both texts therefore sit next to that existing language check.

The three boxes are wired in one loop typed as UIElement, because the handlers need only focus and key events and a placement target. Nothing reads or alters the typed passwords, and no key event is marked as handled, so typing and Enter keep working as before. The program opens this dialog through the parameterless constructor, and that stays as it is. The comment at the top describes what the dialog does, so it should mention the hint too.

A check by hand should pin down a few things. Opening the dialog with Caps Lock on shows the hint under the old password box, and pressing Caps Lock there removes it. Tabbing to the next password box moves it, and leaving all three closes it. Closing the dialog leaves nothing behind, and the wording should be looked at once with "V" and once with another language.

@@ -3,11 +3,14 @@
  * uses. On load it fills in server and user from the current connection string. On OK it checks
  * the typed old password against that string, validates the new password and its confirmation,
  * runs the change on the server, and on success stores the encoded new password and sets
- * DialogResult so the caller can read the fields.
+ * DialogResult so the caller can read the fields. While a password box has the keyboard and
+ * Caps Lock is on, a hint is shown under that box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.IO;
 
 using LorlaNor;
@@ -18,6 +21,9 @@
 {
     public partial class FrmChange : Form
     {
+        // Opened and closed from code, so it needs no room in the window layout.
+        private readonly ToolTip capsHint = new ToolTip { Placement = PlacementMode.Bottom };
+
         public FrmChange()
         {
             InitializeComponent();
@@ -30,6 +36,19 @@
                 p.RowDefinitions[rowno].Height = new GridLength(30);
                 this.Height = 289;
             }
+
+            capsHint.Content = StartupBase.M_LAN == "V" ? "Caps Lock đang bật!" : "Caps Lock is on!";
+            foreach (var box in new UIElement[] { txtPass, txtPassNew, txtPasswordConfirm })
+            {
+                box.GotKeyboardFocus += PassBox_CheckCapsLock;
+                box.PreviewKeyUp += PassBox_CheckCapsLock;
+                box.LostKeyboardFocus += HideCapsHint;
+            }
+
+            // The hint does not follow the window, so it is closed when the window moves. The next
+            // key released in a password box opens it again in the right place.
+            this.LocationChanged += HideCapsHint;
+            this.Closed += HideCapsHint;
 
         }
 
@@ -46,6 +65,36 @@
         }
 
         /// <summary>
+        /// Shows the hint under the password box when Caps Lock is on and closes it when Caps Lock
+        /// is off. Runs when a box gets the keyboard and each time a key is released in it, so
+        /// switching Caps Lock while typing is noticed too.
+        /// </summary>
+        private void PassBox_CheckCapsLock(object sender, RoutedEventArgs e)
+        {
+
+            if (!Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                capsHint.IsOpen = false;
+                return;
+            }
+
+            capsHint.PlacementTarget = (UIElement)sender;
+            capsHint.IsOpen = true;
+
+        }
+
+        /// <summary>
+        /// Closes the hint when a password box loses the keyboard and when the window moves or
+        /// closes. It would otherwise stay on the screen.
+        /// </summary>
+        private void HideCapsHint(object sender, EventArgs e)
+        {
+
+            capsHint.IsOpen = false;
+
+        }
+
+        /// <summary>
         /// The typed old password is compared with the one in the current connection string. If
         /// that string cannot be parsed, the stored password is null and no non-empty entry matches
         /// it.
